Splitting a small amount into many installments can produce a plan whose last installment is negative, or one where installments are zero. Such plans still add up, so they can be confirmed. Every generated installment should be worth at least one cent, and an amount too small for the requested count should be refused with a message. Pressing Enter after any refusal must not go on to confirm.

The share of each installment is `Decimal.Round(valor / parcelas, 2)`, and the last installment takes whatever is left. When the rounding goes up, the excess is repeated in every share but the last, and with a small amount and a high count it can exceed what the last one should hold. With 10.00 over 60, the share is 0.17; fifty-nine of those make 10.03, so the last installment comes out at -0.03. The total is still exactly 10.00, so a check that only compares the sum has no reason to object, and I believe that is the check made on confirmation.

There is a second form of the same problem when there are fewer cents than installments. With 0.05 over 10, the quotient 0.005 rounds to 0.00, which gives nine empty installments and a last one of 0.05. No rounding rule can repair that, so it has to be refused alongside the other field errors. I attach the check to the count validation as an `else if`, so it only applies once the count has parsed and is positive. It also requires `Valor > 0`, so a zero or negative amount does not pick up this extra complaint. An amount of exactly one cent per installment is still accepted.

For amounts that can be split, I keep the present rounding and step in only when the shares before the last would already consume the whole amount. In that case the share is rounded down to the cent. For 10.00 over 60 that gives 0.16, with 0.56 left for the last. Rounding down everywhere would be simpler, but it would alter ordinary plans: 200.00 over 3 gives 66.67, 66.67 and 66.66 today, and there is no reason to disturb that. Spreading the leftover cents would look more even, but it would abandon the rule that the last installment absorbs the remainder. A rounded-down share never exceeds the exact quotient, so the last installment is at least as large as that quotient, and the validation guarantees the share itself is at least 0.01.

The refusal also has to hold on the Enter key. The handler calls `GerarParcelas()`, ignores its result and calls `AcaoAOK()` regardless. Since a failed generation does not reach `listaParcelas.Clear()`, a plan generated earlier may remain and probably gets confirmed right after the error message. Making `AcaoAOK()` depend on a successful generation closes that path for every validation failure, and Down keeps its own branch.

Tests should pin 10.00 over 60, with and without a chosen first date, checking that all values are positive and the sum is exact. They should also cover 0.05 over 10 being refused, 0.10 over 10 giving ten installments of 0.01, and 200.00 over 3 staying as it is. A single installment never triggers the correction, because zero shares come before it. For Enter, the case to cover is a valid plan followed by an invalid count, which must leave the window open.

@@ -112,6 +112,10 @@
             int parcelas = 0;
             if (int.TryParse(txtParcelas.Text, out parcelas) == false || parcelas <= 0)
                 erro += "Informe uma parcela válida maior que zero\n";
+            // Fewer cents than installments, e.g. 0.05 in 10 parts, would leave some of them at
+            // zero.
+            else if (Valor > 0 && Valor < parcelas * 0.01m)
+                erro += "O valor é insuficiente para que cada parcela tenha pelo menos " + (0.01m).ToString("c2") + "\n";
 
             if(radioDia.IsChecked.Value == false && radioMes.IsChecked.Value == false && radioAno.IsChecked.Value == false)
                 erro += "Selecione ou dia ou mês ou ano\n";                
@@ -148,6 +152,12 @@
             // Decimal.Round uses banker's rounding by default, e.g. 0.25 over 2 gives 0.125, which
             // rounds to 0.12, and the last installment then takes 0.13.
             decimal valorDividido = Decimal.Round(valor / parcelas, 2);
+
+            // A share rounded up can use the whole amount before the last installment, e.g. 10 in
+            // 60 parts gives 59 times 0.17 = 10.03 and would leave -0.03. The share is then rounded
+            // down instead, here to 0.16, and the last installment takes 0.56.
+            if (valorDividido * (parcelas - 1) >= valor)
+                valorDividido = Decimal.Floor(valor * 100 / parcelas) / 100;
 
             int ultimaPrel = parcelas;
             decimal somatorioPrel = 0;
@@ -204,12 +214,13 @@
 
         private void txtParcelas_KeyUp(object sender, KeyEventArgs e)
         {
-            // Enter regenerates the list from the current fields and then tries to confirm; Down
+            // Enter regenerates the list from the current fields and tries to confirm only when
+            // that succeeds, so a refused entry never confirms a list generated earlier; Down
             // moves focus back to the interval box.
             if(e.Key == Key.Enter)
             {
-                GerarParcelas();
-                AcaoAOK();
+                if (GerarParcelas())
+                    AcaoAOK();
             }
             else if(e.Key == Key.Down)
             {
